The super bullet's damage schedule is fragile to maintain. Its blast and repeating tick are scheduled through method names typed as plain strings, so renaming either method still compiles and the damage simply stops. The delays, the interval and the tick damage are bare numbers inside calls. The enter and exit handlers each repeat the same tag comparison and player lookup, and the explosion child is searched for twice in a row. Make these parts readable and safe to rename, with the timing, damage, visuals and player tracking exactly as they are today.

The damage of this bullet hangs on two lines in Start: Invoke with the string "FirstAOE" and 2, and InvokeRepeating with "SatyAOE", 3f and 1f. The compiler knows nothing about the link between those strings and the methods. The comment above them admits it, warning that a rename without updating the strings stops the damage. A comment that asks the next person to be careful is a sign that the idiom itself should go, because the language can enforce what the comment only requests.

The same few lines also hide what the numbers mean. A reader has to know the parameter order of InvokeRepeating to tell that 3f is the first delay and 1f the interval, and the 1 passed to PlayerDamage in SatyAOE is a balance value that looks like any other literal. I want each of these to carry a name, gathered near _KeepTime where someone tuning the bullet already looks. The header text states the same values in words, so it should point to those names too.

The trigger handlers have a related problem. Both compare other.tag with "PlayerModelTag" and both walk to the parent to fetch Player. Only the enter handler explains that the tagged collider must be a child of the object carrying Player, although exit depends on it equally. If the tag or the hierarchy changes and only one handler follows, players are either never listed or never taken off the list. One shared lookup, TryGetPlayer, puts the tag and the parent rule in a single place.

For scheduling I use nameof and keep Invoke and InvokeRepeating. The obvious alternative is a coroutine, since Start already launches DestorySelfIE that way. I decide against it because it is not an equivalent swap. An exception thrown inside a coroutine ends it, so one failed PlayerDamage call, say for a player object destroyed while still listed, would cancel every later tick. InvokeRepeating calls the method afresh each time. Chained WaitForSeconds calls also slip by part of a frame at each step. With nameof the runtime receives the same strings as now, so neither concern arises.

The numeric side is equally neutral. Invoke takes a float, so today's literal 2 is converted to 2f anyway, and a float constant of 2f passes the same value. The tick damage stays an int constant of 1, which converts wherever the literal 1 converts, so I do not need to know more about the parameter type of PlayerDamage. I make these values private constants and not public fields like _KeepTime: nobody is asking for them to be tunable per object, and constants add nothing to what Unity serializes. The host side attaches this component with AddComponent, and that keeps working because the class name and its public field are untouched.

In the lookup I replace the string comparison with CompareTag, the call Unity offers for this check. Reading tag hands back a new string on each trigger event, while CompareTag compares without that allocation. There is one difference to keep in mind: CompareTag complains about a tag that is not defined in the project, where the equality test would just be false. Since player models have to carry this tag for the bullet to work at all, it is almost certainly defined, but a glance at the tag settings is worthwhile.

Take an enemy collider tagged "PlayerModelTag" whose parent holds a Player on another team. Today the enter handler passes the tag test, fetches the Player, sees a different team and no existing entry, and adds it. With the shared lookup, TryGetPlayer returns true with that same Player and the same team and Contains test adds it once. A collider with some other tag, such as a piece of scenery, fails the comparison today and nothing happens; then TryGetPlayer returns false and the handler returns, with the list untouched.

The awkward case is a tagged collider whose parent has no Player. At present enter fails with a null reference on player._Team, while exit merely asks the list to remove null. I keep both outcomes by letting the lookup return true whenever the tag matches, even if the component is missing. Treating that as false would quietly hide a broken prefab, which is a separate decision. A tagged collider with no parent still throws at the same expression as well. A teammate leaving the area remains harmless, because removing an unlisted player does nothing.

In FirstAOE the visuals search for "Bomb" twice, once to activate it and once to play its ParticleSystem. Holding the result in a local says plainly that both steps concern the same object. I keep the search at the moment of the blast and do not move it to Start, since an earlier lookup would change when a missing child shows up as an error. Range and RedPoint are each looked up once there, so they gain nothing from the same treatment.

I leave the indexed loop in SatyAOE alone. A foreach reads a little better, but it throws if the list changes during iteration, and whether PlayerDamage can lead to that is something I would have to check first. The declaration of the out variable goes on its own line, which works with older C# language levels; nameof itself needs C# 6, so the project's language setting should be confirmed.

A play mode test should place one enemy and one teammate in the area and check that only the enemy is damaged: nothing before two seconds, the full _Damage at two, then 1 at three seconds and 1 again at four. A second case should let the enemy leave after the blast and confirm that no tick reaches them. It should also check that Range and Bomb are active and RedPoint is hidden after the blast. All of these expectations hold for the present code too, which makes them a fair guard.

@@ -4,7 +4,8 @@
  * full _Damage to everyone listed and switches the visuals to the explosion. From three seconds
  * on, a repeating tick deals 1 damage per second to each listed player. A coroutine counts
  * _KeepTime down in one-second steps, mirrors it on a state panel for the owning player, then
- * destroys the object.
+ * destroys the object. The blast delay, tick delay, tick interval and tick damage are set by the
+ * _FirstAOE and _SatyAOE constants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     private BulletData _BulletData;
     public float _KeepTime = 8f;
+    // Delays are in seconds and count from Start.
+    private const float _FirstAOEDelay = 2f;
+    private const float _SatyAOEDelay = 3f;
+    private const float _SatyAOEInterval = 1f;
+    private const int _SatyAOEDamage = 1;
     /// <summary>
     /// Each enemy appears at most once, and players on the bullet's own team are never added.
     /// </summary>
@@ -21,10 +27,10 @@
     private void Start()
     {
         _BulletData = GetComponent<BulletData>();
-        // Unity resolves these calls by string, so renaming FirstAOE or SatyAOE without updating
-        // the strings silently stops the damage.
-        Invoke("FirstAOE", 2);
-        InvokeRepeating("SatyAOE", 3f, 1f);
+        // Unity resolves these calls by name. nameof ties each name to its method, so a missed
+        // rename fails to compile instead of stopping the damage at run time.
+        Invoke(nameof(FirstAOE), _FirstAOEDelay);
+        InvokeRepeating(nameof(SatyAOE), _SatyAOEDelay, _SatyAOEInterval);
         StartCoroutine(DestorySelfIE());
         SetShootAudio();
     }
@@ -38,24 +44,34 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "PlayerModelTag")
+        Player player;
+        if (!TryGetPlayer(other, out player))
+            return;
+        if (player._Team != _BulletData._Team && !_InPlayerList.Contains(player))
         {
-            // The tagged collider must be a child of the object that carries Player.
-            Player player = other.transform.parent.GetComponent<Player>();
-            if (player._Team != _BulletData._Team && !_InPlayerList.Contains(player))
-            {
-                _InPlayerList.Add(player);
-            }
+            _InPlayerList.Add(player);
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "PlayerModelTag")
-        {
-            Player player = other.transform.parent.GetComponent<Player>();
-            // Removing a player who was never listed, such as a teammate, does nothing.
-            _InPlayerList.Remove(player);
-        }
+        Player player;
+        if (!TryGetPlayer(other, out player))
+            return;
+        // Removing a player who was never listed, such as a teammate, does nothing.
+        _InPlayerList.Remove(player);
+    }
+
+    /// <summary>
+    /// Looks up the player behind a tagged model collider. Returns false for any other collider.
+    /// </summary>
+    private static bool TryGetPlayer(Collider other, out Player player)
+    {
+        player = null;
+        if (!other.CompareTag("PlayerModelTag"))
+            return false;
+        // The tagged collider must be a child of the object that carries Player.
+        player = other.transform.parent.GetComponent<Player>();
+        return true;
     }
 
     void FirstAOE()
@@ -68,8 +84,9 @@
         // warning to active area.
         transform.Find("Range").gameObject.SetActive(true);
         transform.Find("RedPoint").gameObject.SetActive(false);
-        transform.Find("Bomb").gameObject.SetActive(true);
-        transform.Find("Bomb").GetComponent<ParticleSystem>().Play();
+        Transform bomb = transform.Find("Bomb");
+        bomb.gameObject.SetActive(true);
+        bomb.GetComponent<ParticleSystem>().Play();
         AudioManager._Instance.BattleSoundEffect("BOOOOOOOM", transform);
        GameObject loopAudio= AudioManager._Instance.BattleSoundEffect("nuclear", transform);
         loopAudio.GetComponent<AudioSource>().loop = true;
@@ -78,7 +95,7 @@
     {
         for (int i = 0; i < _InPlayerList.Count; i++)
         {
-            BulletManager._Instance.PlayerDamage(_BulletData, _InPlayerList[i], 1);
+            BulletManager._Instance.PlayerDamage(_BulletData, _InPlayerList[i], _SatyAOEDamage);
         }
     }
     private IEnumerator DestorySelfIE()
